The schema model describes the name and optional target namespace separately for fields and for field groups, with wording that has already drifted. State this shared identity once so the two cannot diverge, while existing code that creates or reads either type keeps working unchanged.

XsdField and XsdFieldGroup both open with the same pair of members: a required, init-only Name and a nullable, init-only TargetNamespace. The declarations match exactly and only the comments differ. The field version says that a name is unique within one feature type, while the group version just calls it the name of the group. Any change to how a schema item is identified has to be made twice, and nothing ties the two copies together.

I move the pair into a small abstract class, XsdFieldBase, and let both types derive from it. An interface would name the common shape but still leave both property declarations in place, so it removes nothing. Deriving the group from XsdField would be shorter, but it would give a group a Type and let it pass for a field, which is wrong. The base is abstract because a bare name and namespace is not something a schema reader should produce. XsdFeature stays out of it: its TargetNamespace is required and non-null, so sharing the property would loosen that contract or tighten this one.

Callers build these objects with initializers, and inherited required members work there as declared ones do. A field created with Name "P", TargetNamespace "t" and Type "OGC_GEOMETRY" gives back those three values under the present lines and under the new ones. A group created with Name "G" and Fields but no namespace has a null TargetNamespace in both cases. Leaving out Name is still a compile error for either type, because required carries through inheritance.

The merged comment has to hold for both types, so it limits the uniqueness statement to field names. What does shift is reflection: the two properties now report XsdFieldBase as their declaring type, and their enumeration order may differ. That probably matters to nobody, but a search for reflection or serialization over these types is worthwhile. A test should create one field and one group with initializers and read back Name and TargetNamespace, including the null namespace.

@@ -37,20 +37,26 @@
 }
 
 /// <summary>
-/// A field may carry its own enumerations, which take precedence over any the type defines.
+/// The identity that fields and field groups have in common.
 /// </summary>
-public class XsdField
+public abstract class XsdFieldBase
 {
     /// <summary>
-    /// Defines the name to uniquely identify the field. Unique within 1 Feature Type.
+    /// Defines the name of the field or field group. A field name is unique within 1 Feature Type.
     /// </summary>
     public required string Name { get; init; }
 
     /// <summary>
-    /// Target Namespace of the field.
+    /// Target Namespace of the field, or of the fields in the group.
     /// </summary>
     public string? TargetNamespace { get; init; }
+}
 
+/// <summary>
+/// A field may carry its own enumerations, which take precedence over any the type defines.
+/// </summary>
+public class XsdField : XsdFieldBase
+{
     /// <summary>
     /// Optional type for the field. This could either be a simple or complex type.
     /// If type is null, field must contain an inner field, or a reference to the field element.
@@ -66,18 +72,8 @@
 /// Field groups may nest through SubGroup, so reading all fields means walking the chain until
 /// SubGroup is null.
 /// </summary>
-public class XsdFieldGroup
+public class XsdFieldGroup : XsdFieldBase
 {
-    /// <summary>
-    /// Name of the field group.
-    /// </summary>
-    public required string Name { get; init; }
-
-    /// <summary>
-    /// Target Namespace of the Fields.
-    /// </summary>
-    public string? TargetNamespace { get; init; }
-
     /// <summary>
     /// Collection of fields defined within this field group.
     /// </summary>
